Tags and attributes built through XmlChain can only be given a name. A prefixed name such as "p:item" therefore has no namespace URI behind it, and nothing built this way really belongs to a namespace, so formats that mix vocabularies cannot be composed properly.

Let callers state a namespace URI when adding a tag with inner content, a tag with text, a series of tags (plain text values or typed values), or a single attribute. Existing calls must give exactly what they give today, and a null URI must mean the same as not stating one.

Every tag this class adds goes through AddNodeCore, which takes only a name and calls myDocument.CreateElement(name). That call splits a prefix off the name but has no URI to attach, so the element lands in the empty namespace. Attributes have the same limit, since AddAttribute calls myDocument.CreateAttribute(name) and nothing else. The DOM underneath supports namespaces fully; the chain simply never passes one on.

Take NewDocument() followed by AddNode("p:root") as an example. Today the new element has Prefix "p", LocalName "root" and NamespaceURI "". The prefix is bound to nothing, so it carries no meaning, and I expect the writer to be unable to emit it as a proper declaration. With the URI supplied, as in AddNodeNS("p:root", "urn:a"), the element has the same prefix and local name but NamespaceURI "urn:a", and saving can declare the prefix where it is first needed.

A caller can try to work around this by adding an "xmlns" attribute by hand. That may make the saved text look right, but the element in memory was created in the empty namespace and keeps it, because a DOM element does not change its namespace when a declaration is attached later. The tree and the text then disagree. The URI has to be known when the element is created, which points to AddNodeCore as the place to accept it.

So AddNodeCore gets an optional namespaceURI. When it is null the method still makes the one-argument CreateElement call, and otherwise it uses the two-argument CreateElement with the qualified name and the URI. Existing callers inside the class keep calling it with only a name and reach the same DOM call as now. The null check on name and its second argument stay as they are, and both new AddNodeNS forms call the core directly, at the same distance as AddNode does.

The public shape needs more care. The obvious idea is one more string parameter on AddNode, but strings there already mean several things: the second one is text in one form and the nested tag name nameSub in another. A third string would sit beside the two-level form that ends in a delegate, and a literal null in that place would become ambiguous for code that compiles today. Separate names, AddNodeNS, AddNodesNS and AddAttributeNS, avoid that entirely and make the intent readable at the call site.

I also consider looking the prefix up from declarations already in scope, so that AddNode("p:item") would resolve by itself. That would change the outcome of calls that are accepted now, and it would make the result depend on where in the tree the chain stands. Passing the URI explicitly is longer to write but always gives the same element for the same arguments. Nobody who leaves the new methods alone sees any difference.

AddNodeNS comes in two forms that mirror the existing pair: one runs a delegate against the new element, the other appends a text node. In the text form, AddNodeNS("p:item", "urn:a", "3") yields an element in "urn:a" holding the text node "3", where AddNode("p:item", "3") yields the same text in an element whose namespace is empty. A null text behaves as it does in the plain form, because the same CreateTextNode and AppendChild calls are used.

The series forms follow the same pattern. AddNodesNS for string pairs treats a null sequence as nothing to add, just as AddNodes does, and hands each pair to the text form. The typed version checks source first and leaves the value unwritten unless the delegate writes it, again matching its counterpart. One URI applies to the whole series, which fits the usual case of a block of sibling tags from one vocabulary; a mixed series can be built with single calls.

Attributes need one extra thought. The one-argument CreateAttribute does something useful for names like "xmlns:p": it places them in the reserved namespace for declarations. If a missing URI were passed as null or empty to the two-argument call, that special treatment would be lost, and a hand-written declaration that works today could fail. The branch on null is therefore more than a tidy symmetry with elements; it keeps AddAttribute("xmlns:p", "urn:a") on the path it uses now.

Both attribute forms share the rest of their work: a null value returns quietly, and otherwise the attribute is created, given its value and appended to the current node. I put that in a private AddAttributeCore and let each public form do its own check of name first. The order for AddAttribute stays the same, with the name checked before the value, so a null name is still rejected even when the value is null as well. AddAttributeNS("p:id", "urn:a", null) adds nothing, in line with the existing rule.

A namespace given to a parent is deliberately not handed down to tags added inside it. If AddNodeNS("root", "urn:a", r => r.AddNode("item")) is called, item is in the empty namespace, and a correct writer has to say so with an empty default declaration. Inheriting might look friendlier, but AddNode would then produce different elements depending on its parent, so the delegate form carries a comment that tags added inside name their own namespace.

Two smaller edge cases remain. An empty string as the URI means no namespace in the DOM, so for elements it gives the same result as null without special handling. An unprefixed attribute name with a URI is accepted as well, but since a default namespace never applies to attributes, the writer has to find or make up a prefix on saving. That is valid XML, and callers who care about the prefix can write it in the name.

Existing use should be unaffected. The program's tests start from XmlChain.NewDocument().AddNode("root", root => root, and XmlIO saves through data.GetOwnerDocument().Save( stream ); neither needs to know about the new methods, because the document type and the AddNode overloads do not change. Elements with a namespace sit in the same XmlDocument, so they go out through the same save call. No new import is needed either, as everything comes from System.Xml and types already in use here.

Tests should pin down the tree first: NamespaceURI, Prefix and LocalName for the delegate form, the text form, both series forms and the attribute form. A round trip that writes the document, parses it again and finds "urn:a" on the same element guards the part users care about. Beside that I want AddNode and the null-URI call compared for equal output, an "xmlns:p" declaration through AddAttribute that still works, and a nested plain tag that stays outside its parent's namespace.

@@ -78,14 +78,15 @@
 
         /// <summary>
         /// The element is created from the owning document and appended to the current node; this
-        /// method returns the new element, while the public methods return this chain.
-        /// </summary>
-        private XmlElement AddNodeCore(string name)
+        /// method returns the new element, while the public methods return this chain. A null
+        /// namespaceURI creates the element from its name alone, without a namespace.
+        /// </summary>
+        private XmlElement AddNodeCore(string name, string namespaceURI = null)
         {
             Checker.ArgumentNotNull(name, 2);
 
             XmlDocument myDocument = this.GetOwnerDocument();
-            XmlElement myNewElement = myDocument.CreateElement(name);
+            XmlElement myNewElement = namespaceURI == null ? myDocument.CreateElement(name) : myDocument.CreateElement(name, namespaceURI);
             this.GetCurrentNode().AppendChild(myNewElement);
             return myNewElement;
         }
@@ -107,6 +108,22 @@
         }
 
         /// <summary>
+        /// ドキュメントまたは対象ノードへ名前空間に属するタグを 1 つ追加します。
+        /// </summary>
+        /// <param name="name">タグ名。プレフィックスを付ける場合は "prefix:name" の形式で指定する。</param>
+        /// <param name="namespaceURI">タグが属する名前空間の URI。null の場合は名前空間を指定しない。</param>
+        /// <param name="innerFunction">タグの中に入れる内容に関する処理。</param>
+        /// <returns>自身のインスタンス。</returns>
+        public XmlChain AddNodeNS(string name, string namespaceURI, Action<XmlChain> innerFunction = null)
+        {
+            XmlElement newElement = this.AddNodeCore(name, namespaceURI);
+            // The namespace is not handed down; tags added by innerFunction name their own.
+            if (innerFunction != null) innerFunction(newElement);
+
+            return this;
+        }
+
+        /// <summary>
         /// ドキュメントまたは対象ノードへタグを 2 階層を 1 つ追加します。
         /// </summary>
         /// <param name="name">タグ名。（1 階層）</param>
@@ -136,6 +153,20 @@
         }
 
         /// <summary>
+        /// ドキュメントまたは対象ノードへ名前空間に属する値付きのタグを 1 つ追加します。
+        /// </summary>
+        /// <param name="name">タグ名。プレフィックスを付ける場合は "prefix:name" の形式で指定する。</param>
+        /// <param name="namespaceURI">タグが属する名前空間の URI。null の場合は名前空間を指定しない。</param>
+        /// <param name="text">値。</param>
+        /// <returns>自身のインスタンス。</returns>
+        public XmlChain AddNodeNS(string name, string namespaceURI, string text)
+        {
+            XmlElement newElement = this.AddNodeCore(name, namespaceURI);
+            newElement.AppendChild(this.GetOwnerDocument().CreateTextNode(text));
+            return this;
+        }
+
+        /// <summary>
         /// ドキュメントまたは対象ノードへ値付きのタグを列挙数分追加します。
         /// </summary>
         /// <param name="textValues">値。</param>
@@ -145,6 +176,19 @@
             // A null sequence adds nothing; this differs from the generic overload below, which
             // rejects null.
             if (textValues != null) foreach (KeyValuePair<string, string> kvp in textValues) this.AddNode(kvp.Key, kvp.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// ドキュメントまたは対象ノードへ同じ名前空間に属する値付きのタグを列挙数分追加します。
+        /// </summary>
+        /// <param name="textValues">値。</param>
+        /// <param name="namespaceURI">全てのタグが属する名前空間の URI。null の場合は名前空間を指定しない。</param>
+        /// <returns>自身のインスタンス。</returns>
+        public XmlChain AddNodesNS(IEnumerable<KeyValuePair<string, string>> textValues, string namespaceURI)
+        {
+            // A null sequence adds nothing, as in AddNodes.
+            if (textValues != null) foreach (KeyValuePair<string, string> kvp in textValues) this.AddNodeNS(kvp.Key, namespaceURI, kvp.Value);
             return this;
         }
 
@@ -171,6 +215,28 @@
         }
 
         /// <summary>
+        /// ドキュメントまたは対象ノードへ同じ名前空間に属するタグを列挙数分追加します。
+        /// </summary>
+        /// <typeparam name="T">値の型。</typeparam>
+        /// <param name="source">値。</param>
+        /// <param name="namespaceURI">全てのタグが属する名前空間の URI。null の場合は名前空間を指定しない。</param>
+        /// <param name="innerFunction">タグの中に入れる内容に関する処理。</param>
+        /// <returns>自身のインスタンス。</returns>
+        public XmlChain AddNodesNS<T>(IEnumerable<KeyValuePair<string, T>> source, string namespaceURI, Action<XmlChain, T> innerFunction = null)
+        {
+            Checker.ArgumentNotNull(source, 1);
+
+            foreach (KeyValuePair<string, T> item in source)
+            {
+                XmlElement newElement = this.AddNodeCore(item.Key, namespaceURI);
+                // As in AddNodes, the value is written only when innerFunction writes it.
+                if (innerFunction != null) innerFunction(newElement, item.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// ドキュメントまたは対象ノードへ一つのタグに付随するように属性行を列挙数分追加します。
         /// </summary>
         /// <param name="attributes">属性行。</param>
@@ -190,11 +256,33 @@
         public XmlChain AddAttribute(string name, string value)
         {
             Checker.ArgumentNotNull(name, 1);
+            return this.AddAttributeCore(name, null, value);
+        }
+
+        /// <summary>
+        /// ドキュメントまたは対象ノードへ一つのタグに付随する、名前空間に属する属性行を追加します。
+        /// </summary>
+        /// <param name="name">属性名。プレフィックスを付ける場合は "prefix:name" の形式で指定する。</param>
+        /// <param name="namespaceURI">属性が属する名前空間の URI。null の場合は名前空間を指定しない。</param>
+        /// <param name="value">属性の値。</param>
+        /// <returns>自身のインスタンス。</returns>
+        public XmlChain AddAttributeNS(string name, string namespaceURI, string value)
+        {
+            Checker.ArgumentNotNull(name, 1);
+            return this.AddAttributeCore(name, namespaceURI, value);
+        }
+
+        /// <summary>
+        /// A null namespaceURI creates the attribute from its name alone; that call also puts
+        /// "xmlns" declarations into their reserved namespace.
+        /// </summary>
+        private XmlChain AddAttributeCore(string name, string namespaceURI, string value)
+        {
             // A null value adds no attribute and returns quietly instead of creating an empty one.
             if (value == null) return this;
 
             XmlDocument myDocument = this.GetOwnerDocument();
-            XmlAttribute newAttribute = myDocument.CreateAttribute(name);
+            XmlAttribute newAttribute = namespaceURI == null ? myDocument.CreateAttribute(name) : myDocument.CreateAttribute(name, namespaceURI);
             newAttribute.Value = value;
             // Attributes go on the current node; on a chain wrapping the document itself that node
             // has no attribute collection.
